Pushing a single variant's quantity loses one of the tallies: whatever the update reports in Count006 never reaches the result, so the batch total for it is short as well, while the other counts come through. Both quantity pushes should report Count006 just as they report the other tallies. The slip comes from rules written out twice in this class, so the product search with its detail lookup, the choice of paging style by cart type, and the merging of push results should each be stated once. Everything else callers get back should stay as it is.

Three rules in this class exist as pairs of copies. FindProduct has the same search-and-expand loop for the first search and for the retry without leading zeros. The order pull and the product pull each carry their own switch over CartType. The two UpdateItemQty overloads each list, field by field, how one a2cResultInfo is folded into another. Whoever changes one copy has to remember the other, and nothing in the code helps with that.

In the third pair the copies already disagree. The batch overload adds Count_Success, Count_UpdateCountNull, Count_ResultNull, Count_Exception, Count_PushFailed and Count006. The single-variant overload adds the first five and stops. The result of a2cProductVariant.update therefore has its Count006 dropped before the single overload returns, and the batch overload dutifully sums a figure that never had a chance to arrive.

That makes the loss hard to spot from the batch side. The loop there has the line for Count006 and looks complete, and the total simply stays at whatever a new a2cResultInfo starts with, probably zero. I read the omission as an accident, because the batch copy clearly expects the single result to supply the value. What the counter means to its consumers I leave alone; I only make sure it is carried.

The smallest remedy is one more line in the single overload. It would correct the number but leave two hand-kept lists that can drift apart again at the next counter. Since the mismatch is a direct product of the duplication, I prefer to fold results in one method, CombineResults, and have both overloads call it. The other two pairs have the same weakness, so I give them the same treatment while their copies still agree.

CombineResults takes only what both overloads share: LogString, the six counters, ReturnMessage, RequestDetail and Exception. ResultString, UpdatedCount and ReturnCode are copied by the single overload alone, so they stay there. Moving them into the shared method would make the batch result start showing the last request's ResultString or ReturnCode, which nobody asks for and which would be misleading for a list of requests.

A merge method on a2cResultInfo itself would be a natural alternative, but that type lives elsewhere and this class is where the folding is needed. A private static method here keeps the public surface as it is. The same reasoning applies to the search and paging helpers: they are details of this class, so they are private too.

For the search, FindProductDetails runs find_json for the given criteria, stamps each hit with AccessId and CartType, fetches its details with info_json, stamps those as well and returns them. FindProduct calls it once with the caller's criteria and, if the retry applies, once more with the stripped SKU. The retry can assign its result straight to productList instead of appending, because it only runs when the first search has left that list empty.

Take the SKU 00123 in a store that holds the product as 123. Under the present lines the first loop yields nothing, the retry searches for 123, and the second copy of the loop fills productList with the detail results. Under the new lines the first FindProductDetails call returns an empty list, the second is given the criteria for 123, and its list is returned. The provider calls, their order and the stamped values are identical; only the second copy of the loop is gone.

For paging, both switches reduce to one question, whether the lower-cased CartType is shopify. The bigcommerce, woocommerce and prestashop labels fall into the same branch as default, so they decide nothing. UsesCursorPaging states that as a single comparison. I keep ToLowerInvariant rather than switching to a case-insensitive string comparison, so the matching is exactly what it is today. A CartType of Shopify gives true, WooCommerce gives false, and null also gives false because the null-conditional call produces null and null does not equal shopify.

The push example shows the one visible difference. Suppose the update for a variant returns Count_Success of 1 and Count006 of 1, and that a fresh result starts with its counters at zero. Today the single overload returns 1 and 0, and a batch of two such requests returns 2 and 0. With the shared merge the single overload returns 1 and 1, and the batch returns 2 and 2. There is no double counting, since each level adds into its own new a2cResultInfo.

The order of assignments in the single overload deserves some care, because that method stores an exception it catches on the result. ResultString is set today before the message lists are appended, so I keep it ahead of the CombineResults call. If appending one of those lists ever fails, ResultString is then already in place, as it is now. The LogString text is appended in the same sequence as well.

Exception is assigned, not accumulated, and that has to survive the move. The batch loop tests retVal.Exception right after the merge and breaks when it is set, so a request that fails still has its tallies and messages included before the loop stops. CombineResults assigns it last, just as both copies do, and the check after it keeps working untouched.

Existing callers need no change. The store tests call FindProduct, getNewOrders, getProductList and the batch UpdateItemQty with their current arguments, and all of those signatures remain. The only thing a caller can notice is a Count006 that may now be above its starting value. Any code that sums or displays that counter should be checked once, because it has probably never received a real value through this route.

A test should first pin the repaired tally: with an update that reports Count006, the single push returns that figure and a batch of two returns the sum. Beside it I want a retry case where a SKU with leading zeros is found only in its stripped form and comes back with the provider's AccessId and CartType on it. A mixed-case Shopify store and one with a null CartType would cover the paging choice for orders and products alike.

@@ -89,8 +89,33 @@
         /// </summary>
         public static List<Product> FindProduct(a2cSimpleConnector api, WebStoreProviderViewModel provider, a2cProductFind webFindInfo, ILoggingService logger, string loggingLevel, string variantParams = "force_all")
         {
+            List<Product> productList = FindProductDetails(api, provider, webFindInfo, logger, loggingLevel, variantParams);
+
+            // The retry runs only when nothing was found, the search field is sku, and the value
+            // starts with "0". It strips every leading zero and searches again with the same
+            // params, so "00123" becomes "123".
+            if ((productList.Count == 0) && (webFindInfo.find_where.Equals("sku")) && (webFindInfo.find_value.StartsWith("0")))
+            {
+                string newFV = webFindInfo.find_value;
+
+                // The do-while always removes the first character, then keeps removing while the
+                // next character is still "0".
+                do { newFV = newFV.Remove(0, 1); } while (newFV.StartsWith("0"));
+
+                a2cProductFind newFind = new a2cProductFind(newFV, webFindInfo.find_params, webFindInfo.find_where);
+
+                productList = FindProductDetails(api, provider, newFind, logger, loggingLevel, variantParams);
+            }
+            return productList;
+        }
+        /// <summary>
+        /// Runs one search and expands every hit with info_json. Hits without details are left out
+        /// of the returned list.
+        /// </summary>
+        private static List<Product> FindProductDetails(a2cSimpleConnector api, WebStoreProviderViewModel provider, a2cProductFind findInfo, ILoggingService logger, string loggingLevel, string variantParams)
+        {
             List<Product> productList = new List<Product>();
-            List<Product> retList = a2cProduct.find_json(api, webFindInfo, logger, loggingLevel);
+            List<Product> retList = a2cProduct.find_json(api, findInfo, logger, loggingLevel);
 
             foreach (Product itm in retList)
             {
@@ -108,39 +133,16 @@
                     }
                 }
             }
-            // The retry runs only when nothing was found, the search field is sku, and the value
-            // starts with "0". It strips every leading zero and searches again with the same
-            // params, so "00123" becomes "123".
-            if ((productList.Count == 0) && (webFindInfo.find_where.Equals("sku")) && (webFindInfo.find_value.StartsWith("0")))
-            {
-                string newFV = webFindInfo.find_value;
-
-                // The do-while always removes the first character, then keeps removing while the
-                // next character is still "0".
-                do { newFV = newFV.Remove(0, 1); } while (newFV.StartsWith("0"));
-
-                a2cProductFind newFind = new a2cProductFind(newFV, webFindInfo.find_params, webFindInfo.find_where);
-
-                retList = a2cProduct.find_json(api, newFind, logger, loggingLevel);
-
-                foreach (Product itm in retList)
-                {
-                    itm.apiPk = provider.AccessId;
-                    itm.apiStoreName = provider.CartType;
-                    List<Product> retList2 = a2cProduct.info_json(api, new a2cProductUpdate(itm.id), logger, loggingLevel, variantParams);
-
-                    if (retList2 != null)
-                    {
-                        foreach (Product itm2 in retList2)
-                        {
-                            itm2.apiPk = provider.AccessId;
-                            itm2.apiStoreName = provider.CartType;
-                            productList.Add(itm2);
-                        }
-                    }
-                }
-            }
             return productList;
+        }
+
+        /// <summary>
+        /// Only "shopify", in any letter case, selects cursor paging. Every other CartType,
+        /// including null, uses offset paging.
+        /// </summary>
+        private static bool UsesCursorPaging(WebStoreProviderViewModel provider)
+        {
+            return provider.CartType?.ToLowerInvariant() == "shopify";
         }
 
         /// <summary>
@@ -158,23 +160,7 @@
 
                 if (provider.Selected)
                 {
-                    bool usePaging = false;
-                    // The ?. operator turns a null CartType into null, which falls to default.
-                    // Only "shopify", in any letter case, selects cursor paging.
-                    switch (provider.CartType?.ToLowerInvariant())
-                    {
-                        case "shopify":
-                            usePaging = true;
-                            break;
-                        case "bigcommerce":
-                        case "woocommerce":
-                        case "prestashop":
-                        default:
-                            usePaging = false;
-                            break;
-                    }
-
-                    if (usePaging)
+                    if (UsesCursorPaging(provider))
                         retVal = getNewOrders_cursor(pPersMgr, provider, lastTS, logger, loggingLevel);
                     else
                     {
@@ -303,21 +289,7 @@
 
             if (provider.Selected)
             {
-                bool usePaging = false;
-                switch (provider.CartType?.ToLowerInvariant())
-                {
-                    case "shopify":
-                        usePaging = true;
-                        break;
-                    case "bigcommerce":
-                    case "woocommerce":
-                    case "prestashop":
-                    default:
-                        usePaging = false;
-                        break;
-                }
-
-                if (usePaging)
+                if (UsesCursorPaging(provider))
                 {
                     List<Product> llProducts = getProductList_cursor(pPersMgr, provider, logger, loggingLevel, variantParams);
 
@@ -399,21 +371,29 @@
                     a2cResultInfo results = UpdateItemQty(provider, pushRequest, logger, loggingLevel);
 
                     // Combine results
-                    retVal.LogString += results.LogString;
-                    retVal.Count_Success += results.Count_Success;
-                    retVal.Count_UpdateCountNull += results.Count_UpdateCountNull;
-                    retVal.Count_ResultNull += results.Count_ResultNull;
-                    retVal.Count_Exception += results.Count_Exception;
-                    retVal.Count_PushFailed += results.Count_PushFailed;
-                    retVal.Count006 += results.Count006;
-                    retVal.ReturnMessage.AddRange(results.ReturnMessage);
-                    retVal.RequestDetail.AddRange(results.RequestDetail);
-                    retVal.Exception = results.Exception;
+                    CombineResults(retVal, results);
                     if (retVal.Exception != null)
                         break;
                 }
             }
             return retVal;
+        }
+        /// <summary>
+        /// Folds results into retVal: the log text and tallies are added, ReturnMessage and
+        /// RequestDetail are appended, and Exception is overwritten.
+        /// </summary>
+        private static void CombineResults(a2cResultInfo retVal, a2cResultInfo results)
+        {
+            retVal.LogString += results.LogString;
+            retVal.Count_Success += results.Count_Success;
+            retVal.Count_UpdateCountNull += results.Count_UpdateCountNull;
+            retVal.Count_ResultNull += results.Count_ResultNull;
+            retVal.Count_Exception += results.Count_Exception;
+            retVal.Count_PushFailed += results.Count_PushFailed;
+            retVal.Count006 += results.Count006;
+            retVal.ReturnMessage.AddRange(results.ReturnMessage);
+            retVal.RequestDetail.AddRange(results.RequestDetail);
+            retVal.Exception = results.Exception;
         }
         /// <summary>
         /// Needs a non-blank WebVariantId. The update is keyed by variant id and also carries the
@@ -443,16 +423,8 @@
                     a2cResultInfo results = a2cProductVariant.update(api, productInfo, logger, loggingLevel);
 
                     // Combine results
-                    retVal.LogString += results.LogString;
                     retVal.ResultString = results.ResultString;
-                    retVal.Count_Success += results.Count_Success;
-                    retVal.Count_UpdateCountNull += results.Count_UpdateCountNull;
-                    retVal.Count_ResultNull += results.Count_ResultNull;
-                    retVal.Count_Exception += results.Count_Exception;
-                    retVal.Count_PushFailed += results.Count_PushFailed;
-                    retVal.ReturnMessage.AddRange(results.ReturnMessage);
-                    retVal.RequestDetail.AddRange(results.RequestDetail);
-                    retVal.Exception = results.Exception;
+                    CombineResults(retVal, results);
                     retVal.UpdatedCount = results.UpdatedCount;
                     retVal.ReturnCode = results.ReturnCode;
                     // The ?? operator ensures RawResponse is never null on this path.
